After a chaos match the results window always makes the player sit through the full two-second intro effect before any result appears. Players who have seen it many times should be able to tap to get to their results sooner. Without a tap, the timing should stay as it is.

Today the only thing that decides when results appear is the comparison of Time.unscaledTime with _beginTime + 2 in Update. Nothing the player does shortens that wait. If the window opens at unscaled time 100 and the player taps at 100.8, RefreshResult still runs only from 102 onwards. I want a tap to count as a second reason to go ahead, while the timer stays as the default path.

Update is the natural place, because it already owns the wait and calls RefreshResult. The header comment says a refresh flag makes the refresh happen once per notification, so reaching that call early should not need any extra bookkeeping, and later taps should have nothing left to draw. Moving _beginTime backwards on a tap would also work, but the field would then stop meaning the time the window opened. I work out the elapsed time once and compare it with two named durations. It stays on unscaled time, so the skip also works when time scale is zero.

Two details need care. A chaos match probably ends while the player is still tapping, so a stray release could wipe out the intro at once; I ignore taps for the first half second. I also react to the release of the tap, not the press. The refresh reveals content under the finger, and if that happened on the press, the same tap could probably end up clicking a button that had just appeared. Input.GetMouseButtonUp(0) covers the mouse, and by Unity's default touches as well.

With the window opened at 100, a release at 100.3 is ignored, one at 100.8 shows the results in that frame, and with no tap they appear from 102 as now. A test should pin down those three cases. The message handler that calls OnChaosResultNtf needs no change. The header comment describes a fixed two-second wait, so it has to mention the skip too. I add no on-screen hint, since that would mean touching the prefab.

@@ -3,7 +3,8 @@
  * stats and reward, and a scrolling list with a row for every ranked entry. A result notification
  * fills the rank-keyed dictionary, picks out the player's own entry and opens the window. If the
  * window does not exist yet, opening loads the prefab and reopens once it arrives. Opening plays
- * an intro effect and records the time, and Update waits two unscaled seconds before RefreshResult
+ * an intro effect and records the time, and Update waits two unscaled seconds, or less if the
+ * player taps to skip the rest of the intro, before RefreshResult
  * fills the labels, rebuilds the rows and plays the scale-in tween. The refresh flag makes this
  * happen once per notification.
  */
@@ -48,6 +49,15 @@
     /// time scale is zero.
     /// </summary>
     private float _beginTime;
+    /// <summary>
+    /// Unscaled seconds the intro effect plays before the results appear on their own.
+    /// </summary>
+    private const float IntroSeconds = 2.0f;
+    /// <summary>
+    /// Unscaled seconds after opening in which taps are ignored, so that one left over from the
+    /// fight does not skip the intro.
+    /// </summary>
+    private const float SkipLockSeconds = 0.5f;
     
 	void Start () {
         // Hides the combat HUD while this panel's object exists.
@@ -376,8 +386,12 @@
             return ;
         }
 
-        // Gives the intro effect started in OpenPanel two seconds before the results appear.
-        if (Time.unscaledTime >= _beginTime + 2)
+        // Gives the intro effect started in OpenPanel its full time unless the player taps to skip.
+        // The release counts, not the press, so the same tap cannot click a button that the
+        // refresh reveals under the finger.
+        float elapsed = Time.unscaledTime - _beginTime;
+        bool skip = elapsed >= SkipLockSeconds && Input.GetMouseButtonUp(0);
+        if (elapsed >= IntroSeconds || skip)
         {
             RefreshResult();
         }
